Sign selection cannot be told to leave mirrored signs out, and it does not accept defaultDetails as the side, although these options exist for other stuff. SelectSigns should accept defaultDetails and mirrow with their usual meaning, while calls that omit them keep today's selection.

SelectSigns takes only absolute and flip. It keeps the signs whose SignGroup matches RightSignGroup when flip is true or LeftSignGroup when it is false, then hands that list and the same flip to the base call. Its own summary says mirrow and the other options do not exist here. A caller that holds its side as a nullable defaultDetails has to resolve it against flip first, and one that wants no mirrored signs has to filter the list before calling.

I add defaultDetails and mirrow as trailing optional parameters, defaulting to null and true. Routing signs through CallForm is the obvious alternative, but it also folds epic and rare values, which this method does not pass on. Two small expressions cover what signs need, and the base call keeps its present argument list. The epic and rare options stay out, and the summary has to say so accurately.

Order matters for the side. flip has to be settled before the filter runs, because it picks the sign group and is also passed to the base call; resolving it later could pair left signs with a right-hand flip. Take LeftSignGroup X and RightSignGroup Y. Today flip false keeps only X signs. With defaultDetails true, the same flip becomes true, so Y signs remain and the base call receives true. With defaultDetails false, an incoming flip of true becomes false and X signs remain.

For mirrow, take two X signs, one with Mirrow set, and flip false. Both reach the base call today, and both still do when mirrow is omitted; with mirrow false only the unmirrored one does. If every matching sign is mirrored, the base call gets an empty list, as it already does when no group matches. Tests should pin these cases and the omitted-argument call. Source callers compile as before, but the method is public, so any separately built assembly calling it needs a rebuild.

@@ -4,8 +4,9 @@
  * Select methods share one path. CallForm first folds the extra options into absolute, flip and
  * the custom epic and rare values. The model-type switch then builds the candidate pool. When the
  * active package is "ih", pools that include Techmarine items are also tried, and the next pool is
- * used whenever the previous one yields nothing. SelectSigns instead filters by sign group and
- * skips CallForm.
+ * used whenever the previous one yields nothing. SelectSigns instead filters by sign group. It
+ * skips CallForm and applies only defaultDetails and mirrow itself, since signs take no custom
+ * epic or rare value.
  */
 using ChapterGenerator.Common;
 using ChapterGenerator.Engine.Attributes;
@@ -178,20 +179,25 @@
         }
 
         /// <summary>
-        /// maxEpic, isMaximum, mirrow and the other options do not exist here, so the list goes to
-        /// the base call unchanged apart from the sign-group filter, with no custom epic or rare
-        /// value.
-        /// </summary>
-        public List<StuffBase> SelectSigns<T>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute = true, bool flip = false)
+        /// A non-null defaultDetails replaces flip, and mirrow: false leaves mirrored signs out.
+        /// maxEpic, isMaximum and the other options do not exist here, so the base call gets no
+        /// custom epic or rare value.
+        /// </summary>
+        public List<StuffBase> SelectSigns<T>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute = true, bool flip = false,
+            bool? defaultDetails = null, bool mirrow = true)
            where T : SignBase
         {
+            // The side is settled before the filter runs, so the sign group and the flip given to
+            // the base call always agree.
+            flip = defaultDetails ?? flip;
             return base.SelectStuffs<T>(stuffs.Where(s =>
             {
                 SignBase signBase = s as SignBase;
                 // Items that are not SignBase fail the cast and are dropped. flip chooses the
                 // side: with flip false and LeftSignGroup X, only signs whose SignGroup is X
                 // remain. The same flip is also passed on to the base call.
-                return signBase != null && (flip && signBase.SignGroup == settings.RightSignGroup || !flip && signBase.SignGroup == settings.LeftSignGroup);
+                return signBase != null && (mirrow || !s.Mirrow)
+                    && (flip && signBase.SignGroup == settings.RightSignGroup || !flip && signBase.SignGroup == settings.LeftSignGroup);
             }).ToList(), settings, absolute, flip);
         }
 
